The platform and edition mappings in PlatformInfo can only be reached through live device queries. GetPlatform reads the platform type string itself and never exposes it, and GetPlatformEdition always reads Environment.OSVersion. When a device falls back to WindowsCE, nobody can see which string it actually reported. The mapping rules also cannot be checked against a chosen platform string or OS version off the device. Callers should be able to get the raw platform type string and apply both mappings to values they supply. Existing calls must keep returning exactly what they return today.

Today GetPlatform does two jobs in one body. It fills a 200-character StringBuilder through SystemParametersInfo with SPI_GETPLATFORMTYPE, and it maps the resulting string to Platform with a switch over string.IsInterned. Only "PocketPC" and "SmartPhone", with that exact casing, select a platform. Everything else collapses to WindowsCE. Because the string never leaves the method, a device that reports something close but different, such as "Smartphone" with a lower-case p, ends up as WindowsCE. The caller has no means of learning why.

GetPlatformEdition has the same coupling. Every branch reads System.Environment.OSVersion.Version directly. The rules themselves are pure: major 3 depends on the platform, major 4 splits at minor > 20, and major 5 splits at minor > 1. Yet they can only ever be evaluated for the OS the code runs on. LoadString picks its resource set from these two results, so being able to ask which edition a given version maps to is useful beyond diagnostics.

I want to split each query from its mapping instead of adding flags to the existing methods. A GetPlatformType method returns the raw string exactly as the device fills it, with the same 200-character buffer and the same unchecked call. ParsePlatform takes a string and holds the existing switch unchanged. GetPlatform becomes a one-line composition of the two. On the edition side, a new overload takes the Platform and a System.Version and holds the existing rules. The original single-argument overload passes in Environment.OSVersion.Version. `using System;` is already present, so Version needs no new import.

I considered making the matching case-insensitive while I'm here. That would change what GetPlatform returns on some devices, which would in turn change LoadString's choices, and nothing asks for that. I also keep the IsInterned switch as it stands. Its comment explains that literals are interned and it behaves like a value comparison, and keeping it leaves the mapping byte-for-byte the same.

Null needs care now that strings and versions come from callers. string.IsInterned throws ArgumentNullException on a null argument. The old code never hit this because StringBuilder.ToString never returns null. So ParsePlatform checks for null first and returns WindowsCE, which matches the rule that anything unrecognised yields WindowsCE. The version overload likewise returns Unknown for a null version, consistent with its existing fallback for unrecognised majors. The Environment path never supplies null, so current behaviour is untouched.

Some examples under the new code. ParsePlatform("PocketPC") gives PocketPC, ParsePlatform("SmartPhone") gives Smartphone, and ParsePlatform("Smartphone") gives WindowsCE, just as GetPlatform would for a device reporting that string. GetPlatformEdition(Platform.PocketPC, new Version(4, 21)) gives PPC2003SE, and new Version(4, 20) gives PPC2003. new Version(5, 2) gives WM2006, new Version(3, 0) with Smartphone gives PPC2002, and new Version(6, 0) gives Unknown. Under the present code none of these can be asked except for the running OS and the reported string.

Existing callers keep working unchanged. The factories call GetPlatform() and compare against Smartphone, and the dialogs pass GetPlatform() and GetPlatformEdition(GetPlatform()) to LoadString. Both signatures stay, and both still return the same values through the same queries. The tests that assert GetPlatform and GetOEMInfo results on mocked devices are probably unaffected, since the call to SystemParametersInfo is identical. The file header comment currently says GetPlatformEdition works "from Environment.OSVersion alone", so I reword it to mention the raw string and the Version overload. The GetPlatformEdition doc comment moves to the new overload and gains the null case. GetPlatform gets its own short summary.

Tests should pin down ParsePlatform for both exact strings, for a wrongly cased variant, for an empty string and for null. They should also cover the version overload at the boundaries the conditions define: 4.20 against 4.21, 5.1 against 5.2, major 3 with each platform, an unknown major and a null version. One further test should check that GetPlatform on a mocked device still equals ParsePlatform(GetPlatformType()).

@@ -1,8 +1,10 @@
 /*
  * Reads device information on Windows CE through SystemParametersInfo in CoreDll. GetPlatform asks
- * for the platform type string and maps it to Platform, defaulting to WindowsCE.
- * GetPlatformEdition derives an OSEdition from Environment.OSVersion alone, and uses the platform
- * only for major version 3. LoadString receives these two values to choose its resource source.
+ * for the platform type string (also available raw through GetPlatformType) and maps it to Platform
+ * through ParsePlatform, defaulting to WindowsCE.
+ * GetPlatformEdition derives an OSEdition from Environment.OSVersion, or from a given Version, and
+ * uses the platform only for major version 3. LoadString receives these two values to choose its
+ * resource source.
  * GetOEMInfo returns the OEM string, or an empty string if the call throws.
  */
 using System;
@@ -31,15 +33,25 @@
         
 		/// <summary>
 		/// The buffer holds up to 200 characters, and the return value of the call is not checked.
+		/// Returns the platform type string exactly as the device reports it.
+		/// </summary>
+		public static string GetPlatformType()
+		{
+            StringBuilder sbPlatform = new StringBuilder(200);
+			SystemParametersInfo(SPI_GETPLATFORMTYPE, 200, sbPlatform , 0);
+			return sbPlatform.ToString();
+		}
+
+		/// <summary>
 		/// Only the exact strings "PocketPC" and "SmartPhone", with this casing, select a platform;
-		/// anything else yields WindowsCE.
+		/// anything else, including null, yields WindowsCE.
 		/// </summary>
-		public static Platform GetPlatform()
+		public static Platform ParsePlatform(string platformType)
 		{
 			Platform p = Platform.WindowsCE;
-            StringBuilder sbPlatform = new StringBuilder(200);
-			SystemParametersInfo(SPI_GETPLATFORMTYPE, 200, sbPlatform , 0);
-			string tmp = sbPlatform.ToString();
+			if( platformType == null )
+				return p;
+			string tmp = platformType;
 			// IsInterned returns null for strings not in the intern pool. Null matches no case,
 			// and the case literals are themselves interned, so this behaves like a value
 			// comparison.
@@ -56,12 +68,31 @@
 		}
 
 		/// <summary>
-		/// Examples: OS 4.21 gives PPC2003SE and 4.20 gives PPC2003; 5.2 gives WM2006 and 5.1 gives
-		/// WM2005. Major versions other than 3, 4 and 5 give Unknown.
+		/// Asks the device for its platform type and maps it through ParsePlatform.
+		/// </summary>
+		public static Platform GetPlatform()
+		{
+			return ParsePlatform(GetPlatformType());
+		}
+
+		/// <summary>
+		/// Uses the operating system version of the running device.
 		/// </summary>
 		public static OSEdition GetPlatformEdition(Platform plat)
 		{
-            if(System.Environment.OSVersion.Version.Major == 3)
+			return GetPlatformEdition(plat, System.Environment.OSVersion.Version);
+		}
+
+		/// <summary>
+		/// Examples: OS 4.21 gives PPC2003SE and 4.20 gives PPC2003; 5.2 gives WM2006 and 5.1 gives
+		/// WM2005. Major versions other than 3, 4 and 5, and a null version, give Unknown.
+		/// </summary>
+		public static OSEdition GetPlatformEdition(Platform plat, Version osVersion)
+		{
+            if(osVersion == null)
+                return OSEdition.Unknown;
+
+            if(osVersion.Major == 3)
             {
                 if(plat == Platform.PocketPC || plat == Platform.Smartphone)
                     return OSEdition.PPC2002;
@@ -69,17 +100,17 @@
                     return OSEdition.PPC2000;
             }
 
-            if(System.Environment.OSVersion.Version.Major == 4)
+            if(osVersion.Major == 4)
             {
-                if(System.Environment.OSVersion.Version.Minor > 20)
+                if(osVersion.Minor > 20)
                     return OSEdition.PPC2003SE;
                 else
                     return OSEdition.PPC2003;
             }
 
-            if(System.Environment.OSVersion.Version.Major == 5)
+            if(osVersion.Major == 5)
             {
-                if(System.Environment.OSVersion.Version.Minor > 1)
+                if(osVersion.Minor > 1)
                     return OSEdition.WM2006;
                 else
                     return OSEdition.WM2005;
